The city scene creates all 52 plots but never says where any of them lies, so they end up stacked on one spot. Their colliders overlap, a tap cannot single out a plot, and anything that takes its place from a plot piles up with the rest. Give the city a simple layout: every plot gets its own spot, the plots inside the citadel form a block in the middle, and the ones outside surround it. Keep the layout centred on the city root. Plot ids, and which of them count as inside or outside, must stay as they are.

The loop that builds the plots creates a child named "Place" plus the id under `cityRoot.Places`, adds a `Collider2D`, fills the serialized fields, and then sets `PlaceID` and `PlaceType`. Nothing in that sequence touches the transform. A freshly created child probably keeps a local position of zero, so all 52 plots share the origin of their parent. I still have to check that `Serialized.Child` and `UIPrefabs.Fill` do not move anything, but neither is given anything that would tell one plot's spot from another's.

This matters because the plots are what the player taps. With 52 colliders on one point, a hit test has no geometric reason to prefer one plot, and the answer depends on whatever order the physics query happens to use. Buildings probably take their position from the plot they stand on, so they would pile up too. That part lives elsewhere and needs checking, but the plots need distinct positions either way.

The ids already suggest a layout. The comment on `Places` says 0 to 25 are inside the citadel and 26 to 51 outside, so the scene should look like that: inner plots in the middle, outer plots around them. A grid of 8 columns by 7 rows fits this exactly. Its rim has 2 * (7 + 6) = 26 cells, one for each outer plot, and the middle is 6 by 5, which is 30 cells for 26 inner plots. The four spare cells fall at the end of the last inner row and do no harm.

I considered one plain grid over all ids, which would be a shorter formula. It would put the outer plots underneath the inner ones rather than around them, and the inside and outside distinction that `PlaceType` carries would be hard to read on screen. A hand-written table of 52 coordinates would allow a nicer picture, but it is a lot of numbers to maintain for a placeholder scene. Computing the position from the id in a small helper, `PlacePosition`, keeps the whole layout in three constants and a few lines.

Inner plots run row by row from the upper left, offset by one column and one row so that they stay clear of the rim. Outer plots walk the rim clockwise from the upper left corner. For the walk I clamp two straight lines instead of writing four branches: the column rises with the step, holds at the far column, then falls again, and the row does the same with a delay of one side. Steps 0 to 25 visit every rim cell once, and step 26 would be the start again, so there is no duplicate at the corners.

Some values make this concrete. Today plots 0, 25, 26 and 51 are all left without a position. With a spacing of 2, plot 0 lands in column 1, row 1, at (-5, 4). Plot 25 is in column 2, row 5, at (-3, -4). Plot 26 takes the corner at (-7, 6). Plot 51 has step 25, so its column clamps to 0 and its row is 1, which puts it at (-7, 4), directly below plot 26 and next to plot 0.

The layout is centred by subtracting half of the far column and half of the far row, with the divisor written as a float because 7 / 2 in integers would shift everything by half a cell. Centring matters because the camera is a child of the same `CityRoot` object and probably starts at its origin, so the citadel is in the middle of the first view without any camera change. Whether `CityViewport` limits dragging to some area is worth checking, since the outer plots now reach 7 units sideways and 6 units up and down.

The inside test reads `i < Places / 2` at present. The position helper needs the same boundary, and two separate spellings of it could drift apart, so I give it a name, `InsidePlaces`, with the value 26. That equals 52 / 2, so every plot keeps the `PlaceType` it has now. `Build` keeps its signature, which matters because the start program registers it as the builder for "Scene_City". The comment above the loop and the class summary should mention the layout as well.

A test should build the scene and check that the 52 plot positions are pairwise distinct and at least 2 units apart. It should also check that every plot of type `InsideCitadel` lies strictly within the rectangle formed by the outer ones, that plots 0 and 51 sit at the values above, and that plot 25 is still inside and plot 26 still outside. If someone later changes the grid constants so that the rim no longer has 26 cells, the distinctness check is the one likely to catch it.

@@ -8,7 +8,7 @@
 namespace Host
 {
     /// <summary>
-    /// Builds the city scene, and the placeholder prefabs of the building views it loads.
+    /// Builds the city scene with its plots in a plain grid, and the placeholder prefabs of the building views it loads.
     /// </summary>
     internal static class CityScene
     {
@@ -18,6 +18,22 @@
         /// The city's plots: ids 0 to 25 inside the citadel, 26 to 51 outside (CityManager).
         /// </summary>
         private const int Places = 52;
+
+        /// <summary>
+        /// How many of the plots, counted from id 0, lie inside the citadel.
+        /// </summary>
+        private const int InsidePlaces = 26;
+
+        /// <summary>
+        /// The far column and row of the layout: its rim has one cell for each outer plot, its middle holds the inner ones.
+        /// </summary>
+        private const int LastColumn = 7;
+        private const int LastRow = 6;
+
+        /// <summary>
+        /// World units between the centres of neighbouring plots.
+        /// </summary>
+        private const float PlaceSpacing = 2f;
 
         /// <summary>
         /// A building view (CityBuildingPrefabProvider's paths) as its prefab holds it: the sprite and the
@@ -36,6 +52,29 @@
             Resources.Register(path, view);
             view.SetActive(true);
             return view;
+        }
+
+        /// <summary>
+        /// Where a plot lies under its parent: the inner plots row by row from the upper left, the outer ones
+        /// clockwise around them. The whole layout is centred on the parent.
+        /// </summary>
+        private static Vector3 PlacePosition(int id)
+        {
+            int column;
+            int row;
+            if (id < InsidePlaces)
+            {
+                column = 1 + id % (LastColumn - 1);
+                row = 1 + id / (LastColumn - 1);
+            }
+            else
+            {
+                // Along the rim each coordinate rises, holds at its far end, falls and holds at 0; the row lags by one side.
+                var step = id - InsidePlaces;
+                column = Mathf.Clamp(Mathf.Min(step, 2 * LastColumn + LastRow - step), 0, LastColumn);
+                row = Mathf.Clamp(Mathf.Min(step - LastColumn, 2 * (LastColumn + LastRow) - step), 0, LastRow);
+            }
+            return new Vector3((column - LastColumn / 2f) * PlaceSpacing, (LastRow / 2f - row) * PlaceSpacing, 0f);
         }
 
         public static void Build()
@@ -58,14 +97,16 @@
             UIPrefabs.Fill(levelFlag.AddComponent<BuildingLevelIconComponent>(), 0);
             Resources.Register("Scene_City/LevelFlag", levelFlag);
             cityRoot.LevelFlag = levelFlag;
-            // The plots, each with its collider and its tap highlight as first child; a preset plot takes only its building.
+            // The plots, each on its own spot of the layout, with its collider and its tap highlight as first child;
+            // a preset plot takes only its building.
             for (var i = 0; i < Places; i++)
             {
                 var place = Serialized.Child<PlaceComponent>("Place" + i, cityRoot.Places);
                 place.gameObject.AddComponent<Collider2D>();
                 UIPrefabs.Fill(place, 0);
                 place.PlaceID = i;
-                place.PlaceType = i < Places / 2 ? PlaceType.InsideCitadel : PlaceType.OutsideCitadel;
+                place.PlaceType = i < InsidePlaces ? PlaceType.InsideCitadel : PlaceType.OutsideCitadel;
+                place.transform.localPosition = PlacePosition(i);
                 BuildingType preset;
                 if (CityDescriptor.CellsPresets.TryGetValue(new CityCellId(i), out preset))
                 {
